Populating a routing endpoint from its UL object only works properly the first time. Repeat it on an endpoint that already has rows and the new row lands beside the old ones. Since reading back uses the first row, the old integration or partner is returned, and an endpoint that changes kind keeps rows of its former kind.

Populating should leave the endpoint with exactly the row the UL object describes, or none. A row that already matches should stay, and every other row should go. If the object cannot be read, the endpoint should remain as it was. Populating a new endpoint must give the same result as today.

populateFromUL is written as if the endpoint were always empty. It sets endpoint_type, then calls Add on the integration set or the partner set, and never looks at what those sets already hold. For a new entity that is enough. For an entity that has been loaded, or populated once before, it appends where it ought to replace.

The reading side turns this into wrong data and not only clutter. populateToUL takes FirstOrDefault from the set that fits endpoint_type. A row appended later comes after the one that was there, so the earlier value wins and the new one is stored but never returned.

Take an endpoint populated with an integration whose IntegrationId is 5, and then with one whose id is 9. Under the present lines the integration set holds two rows, 5 and 9, and populateToUL answers with 5. Under the new lines the row for 5 does not match and is removed, a row for 9 is added, and populateToUL answers with 9.

The same value given twice is the quieter case. With partner 4 and agreement 7 passed two times, the present code leaves two equal partner rows. Reading back looks right, but submitting would probably try to store both. With the new lines the second call finds a row with partner_id 4 and partner_agreement_id 7, keeps it, and discards the freshly built one, which was never put into the set.

A change of kind needs attention too. If an endpoint with integration 5 is populated from a partner endpoint, today only the partner branch does anything and the integration row stays behind. I therefore treat both sets on every call: the one the UL object has no row for is emptied. That also settles an integration endpoint whose Integration is null. It adds nothing today, and afterwards it should hold nothing, because an unset Integration is what the object says.

The obvious short fix is to clear both sets and add again. I don't want that. It would replace rows that are already right, and LINQ to SQL performs inserts before deletes when changes are submitted, so a row recreated with the same keys could collide with the one on its way out. Keeping the match avoids that for unchanged data and saves a pointless write.

The other candidate is to keep the first row and overwrite its keys. This file throws ForeignKeyReferenceAlreadyHasValueException when a raw key is changed under a loaded reference, and the child classes probably guard their own keys the same way. The integration and partner references are loaded by populateToUL itself, so an overwrite would work or fail depending on whether somebody had read the endpoint earlier. Replacing the row does not depend on that.

So the core is one small generic method working on an EntitySet. It receives the wanted row, which may be null, and a comparison of keys. It walks over the current rows, keeps the first that matches, removes the others, and adds the wanted row only if nothing was kept. Both sets need exactly this rule and differ only in which keys count, so one method with a comparison passed in is better than two copies of the loop.

The loop has to run over a snapshot, because Remove changes the set while it is being walked; ToList gives me that with System.Linq, already in use here. Keeping only the first match also matters: an endpoint that has already collected two equal rows is brought back to one the next time it is populated, so earlier duplicates are healed without separate treatment.

For partner rows I compare both partner_id and partner_agreement_id. The second is nullable, and comparing two nullable ints treats null and null as equal, so a partner without an agreement matches its own row. Moving the same partner from agreement 7 to 8 counts as a different row and leads to a replacement. If the partner table were keyed on endpoint and partner alone, that replacement could clash, so the key of that table has to be checked.

Order deserves care now that an endpoint may hold something worth protecting. Today endpoint_type is assigned first, and a partner object with neither Partner nor PartnerAgreement then fails with a NullReferenceException when its key is read. On a reused endpoint that would leave a new type with old rows. I build the wanted rows before touching anything. The same exception still comes, but the type and both sets are as they were. The type is converted before it is assigned, so a failure there changes nothing either.

Removing a row goes through the set's detach callback, which sets the child's routing_endpoint to null. Whether the stored row is then deleted depends on the child's own association. The link from endpoint to node uses DeleteOnNull, and the two child classes probably do likewise, but this has to be confirmed, since otherwise submitting would reject the orphan. The entity has no DataContext to delete through, so the association is the right place for that in any case.

For existing callers nothing should shift. routing_node creates a new routing_endpoint and calls populateFromUL on it at once, so both sets are empty, the loop has nothing to do, and the wanted row is added with the same keys as now. The signature stays void with the same parameter. The one cost is on an attached endpoint, where looking at both sets will probably load them from the database; an update cannot avoid knowing what is there.

Tests should pin down the sequences more than the single call: integration 5 then 9 gives one row and reads back 9; the same partner and agreement twice keeps the very same row instance; integration then partner leaves the integration set empty, and the reverse empties the partner set. I would add an endpoint that starts with two equal rows and ends with one, a partner with no agreement populated twice, and a partner object with neither part set, which must throw and leave endpoint_type and the rows alone. One test against a database should confirm that a replaced row is really gone after submit.

@@ -3,9 +3,10 @@
  * ULroutingEndpoint classes. Each endpoint belongs to one routing_node and owns two child sets:
  * integration rows and partner rows. Setters on both sides of each link call each other, so that
  * object references, child collections and foreign-key columns stay in step. Each change raises
- * PropertyChanging before it and PropertyChanged after it. populateFromUL fills the entity from a
- * UL object, and populateToUL builds a UL object from endpoint_type and the first row of the
- * matching child set.
+ * PropertyChanging before it and PropertyChanged after it. populateFromUL brings the entity in line
+ * with a UL object, whether the entity is new or already has child rows: a row that matches is kept,
+ * all others are removed, and a missing one is added. populateToUL builds a UL object from
+ * endpoint_type and the first row of the matching child set.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -63,7 +64,8 @@
 		{
 			// The callbacks run when an item is added to or removed from a set, and they set that
 			// item's routing_endpoint back-reference. Adding a child here therefore also sets the
-			// child's parent and foreign key.
+			// child's parent and foreign key, and removing one clears its parent. reconcileRows
+			// relies on this and never sets the back-reference itself.
 			this._routing_endpoint_integrations = new EntitySet<routing_endpoint_integration>(new Action<routing_endpoint_integration>(this.attach_routing_endpoint_integrations), new Action<routing_endpoint_integration>(this.detach_routing_endpoint_integrations));
 			this._routing_endpoint_partners = new EntitySet<routing_endpoint_partner>(new Action<routing_endpoint_partner>(this.attach_routing_endpoint_partners), new Action<routing_endpoint_partner>(this.detach_routing_endpoint_partners));
 			this._routing_node = default(EntityRef<routing_node>);
@@ -140,6 +142,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// After populateFromUL this holds one row for an integration endpoint that names its
+		/// integration, and is empty for every other endpoint.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="routing_endpoint_routing_endpoint_integration", Storage="_routing_endpoint_integrations", ThisKey="routing_endpoint_id", OtherKey="routing_endpoint_id")]
 		public EntitySet<routing_endpoint_integration> routing_endpoint_integrations
 		{
@@ -155,6 +161,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// After populateFromUL this holds one row for a partner endpoint, and is empty for every
+		/// other endpoint.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="routing_endpoint_routing_endpoint_partner", Storage="_routing_endpoint_partners", ThisKey="routing_endpoint_id", OtherKey="routing_endpoint_id")]
 		public EntitySet<routing_endpoint_partner> routing_endpoint_partners
 		{
@@ -232,6 +242,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Leaves a child set with exactly the wanted row, or with no row when wanted is null.
+		/// The first current row with the same keys is kept in place of wanted, so unchanged data
+		/// causes no delete and insert. Example: rows 5 and 9 with 9 wanted leaves the existing
+		/// row 9; rows 5 and 5 with 5 wanted leaves the first of them.
+		/// </summary>
+		private static void reconcileRows<TRow>(EntitySet<TRow> rows, TRow wanted, Func<TRow, TRow, bool> sameKeys) where TRow : class
+		{
+			TRow kept = null;
+			// The loop runs over a copy because Remove changes the set.
+			foreach (var row in rows.ToList())
+			{
+				if (kept == null && wanted != null && sameKeys(row, wanted))
+				{
+					kept = row;
+				}
+				else
+				{
+					// A row with other keys is replaced and not rewritten: its key setters may
+					// refuse a new value once the row it points to is loaded.
+					rows.Remove(row);
+				}
+			}
+			// Added last, so that the set never holds the old and the new row together.
+			if (kept == null && wanted != null)
+			{
+				rows.Add(wanted);
+			}
+		}
+		
 		private void attach_routing_endpoint_integrations(routing_endpoint_integration entity)
 		{
 			this.SendPropertyChanging();
@@ -258,27 +298,63 @@
 
 		/// <summary>
 		/// An integration endpoint keeps the integration's key, a partner endpoint the partner's
-		/// and the agreement's.
+		/// and the agreement's. The call can be repeated on the same entity: afterwards the child
+		/// sets hold only what ms describes, and rows left from an earlier state, also those of
+		/// the other endpoint kind, are removed.
 		/// </summary>
 		public void populateFromUL(ULroutingEndpoint ms)
 		{
-			// The type is stored as its byte column value; which child row is added below depends
-			// on the runtime type of ms, not on this value.
+			// The wanted rows are built before this endpoint is touched, so that an ms whose keys
+			// cannot be read throws while the type and the current rows are still as they were.
+			// Which row is wanted depends on the runtime type of ms, not on EndpointType.
+			var wantedIntegration = createIntegrationRow(ms as ULroutingEndpointIntegration);
+			var wantedPartner = createPartnerRow(ms as ULroutingEndpointPartnerAgreement);
+
+			// The type is stored as its byte column value.
 			endpoint_type = EnumSerializer<enumEndpointType>.convertEnum(ms.EndpointType);
-			var integration = ms as ULroutingEndpointIntegration;
-			if (integration != null && integration.Integration != null)
-				routing_endpoint_integrations.Add(new routing_endpoint_integration { integration_id = integration.Integration.IntegrationId });
-			// Each call adds new child rows without clearing existing ones, so repeated calls can
-			// leave duplicates. partner_id comes from Partner when it is set and otherwise from
-			// PartnerAgreement, so at least one of the two must be non-null; with no agreement,
-			// the agreement key stays null.
-			var partner = ms as ULroutingEndpointPartnerAgreement;
-			if (partner != null)
-				routing_endpoint_partners.Add(new routing_endpoint_partner
-					{
-						partner_id = partner.Partner != null ? partner.Partner.PartnerId : partner.PartnerAgreement.PartnerId,
-						partner_agreement_id = partner.PartnerAgreement == null ? (int?)null : partner.PartnerAgreement.PartnerAgreementId
-					});
+
+			// Both sets are reconciled on every call. The set that ms has no row for is emptied,
+			// which clears the old rows when an endpoint changes from one kind to the other.
+			reconcileRows(
+				routing_endpoint_integrations,
+				wantedIntegration,
+				(current, wanted) => current.integration_id == wanted.integration_id);
+			// Two missing agreement keys count as equal, so a partner without an agreement keeps
+			// its row as well.
+			reconcileRows(
+				routing_endpoint_partners,
+				wantedPartner,
+				(current, wanted) => current.partner_id == wanted.partner_id
+					&& current.partner_agreement_id == wanted.partner_agreement_id);
+		}
+
+		/// <summary>
+		/// Builds the row an integration endpoint calls for, without adding it to the set. Gives
+		/// null when the endpoint is of another kind or names no integration.
+		/// </summary>
+		private static routing_endpoint_integration createIntegrationRow(ULroutingEndpointIntegration endpoint)
+		{
+			if (endpoint == null || endpoint.Integration == null)
+				return null;
+			return new routing_endpoint_integration { integration_id = endpoint.Integration.IntegrationId };
+		}
+
+		/// <summary>
+		/// Builds the row a partner endpoint calls for, without adding it to the set. Gives null
+		/// when the endpoint is of another kind.
+		/// </summary>
+		private static routing_endpoint_partner createPartnerRow(ULroutingEndpointPartnerAgreement endpoint)
+		{
+			if (endpoint == null)
+				return null;
+			// partner_id comes from Partner when it is set and otherwise from PartnerAgreement, so
+			// at least one of the two must be non-null; with no agreement, the agreement key stays
+			// null.
+			return new routing_endpoint_partner
+				{
+					partner_id = endpoint.Partner != null ? endpoint.Partner.PartnerId : endpoint.PartnerAgreement.PartnerId,
+					partner_agreement_id = endpoint.PartnerAgreement == null ? (int?)null : endpoint.PartnerAgreement.PartnerAgreementId
+				};
 		}
 
 		/// <summary>
@@ -292,12 +368,16 @@
 			if (EnumSerializer<enumEndpointType>.convertEnum(endpoint_type) == enumEndpointType.Integration)
 			{
 				// Only the first child row is used; with none, Integration is left unset.
+				// populateFromUL leaves one row at most, so further rows can only have been
+				// stored or added in another way.
 				var row = routing_endpoint_integrations.FirstOrDefault();
 				var ms = new ULroutingEndpointIntegration();
 				if (row != null)
 					ms.Integration = row.integration != null ? row.integration.toUL<integration, ULintegration>() : new ULintegration { IntegrationId = row.integration_id };
 				return ms;
 			}
+			// As above, only the first row counts; with none, Partner and PartnerAgreement are
+			// left unset.
 			var partnerRow = routing_endpoint_partners.FirstOrDefault();
 			var endpoint = new ULroutingEndpointPartnerAgreement();
 			if (partnerRow != null)
